Restarting the agent service from the diagnostic tool can hang forever if the service never reaches Running, because the wait for it has no limit. The repair should accept an optional maximum wait in seconds and report a failure when that time runs out. Callers that pass nothing should behave as they do today.

The StartAgentService repair maps to StringResult.RestartService, which ignores its args and calls Utils.RestartService. That helper kills the agent processes if the service is Running, sleeps, refreshes the status, and if the service is Stopped it calls Start and then WaitForStatus(Running) with no timeout. A service that stays in StartPending, or fails to start without reaching Stopped, keeps the diagnostic tool blocked forever. The try/catch in the repair never runs, so the user never sees a failure.

ServiceController already has a WaitForStatus overload that takes a TimeSpan and throws System.ServiceProcess.TimeoutException when the time runs out. The natural fix is an optional startTimeout parameter on Utils.RestartService, defaulting to null, which keeps the unbounded wait. DiagnosticToolProcess calls Utils.RestartService() with no arguments and assigns the bool, and that call still compiles and behaves the same. On the repair side, the delegate already receives args, so a single argument holding seconds is the right channel, just as the config-key repairs read their values from args. I don't want a hard-coded timeout, because it would change behaviour for every existing caller.

For the argument, null or an empty array means no limit, which is what callers pass today. Exactly one argument that parses as a positive integer becomes the timeout. Anything else throws: a non-number, zero, a negative value, or more than one argument. This follows the strict argument checks of the other repairs. The throw lands in the existing catch, which stores CurrentException, sets result to "Failed to restart the service" and marks actionRepair FAILED. A timeout during the wait takes the same path, and resolutionAction is then not cleared. The doc comments on both methods need to drop the claim that the wait always has no timeout.

Today, ExecuteRepairAction(new[] { "30" }) ignores the value and may block forever on a service stuck starting. With the change, the same call waits at most 30 seconds. If the service is not Running by then, actionRepair becomes FAILED and CurrentException is the TimeoutException. With new string[0], the wait stays unbounded as before. With { "abc" }, the repair fails straight away with "incorrect service start timeout : abc" as the exception message. A test should pin the parsing cases, and check that the parameterless helper call still returns true.

@@ -169,14 +169,26 @@
         }
 
         /// <summary>
-        /// Delegates to Utils.RestartService. Any exception from finding the bin folder, killing
-        /// processes or starting the service ends up in the catch.
+        /// Delegates to Utils.RestartService. An optional single argument gives the number of
+        /// seconds to wait for the service to reach Running; without it the wait is unbounded. Any
+        /// exception from parsing that argument, finding the bin folder, killing processes,
+        /// starting the service or the wait timing out ends up in the catch.
         /// </summary>
         private void RestartService(string[] args)
         {
             try
             {
-                Utils.RestartService();
+                TimeSpan? startTimeout = null;
+                if (args != null && args.Length > 0)
+                {
+                    int seconds;
+                    if (args.Length != 1 || !int.TryParse(args[0], out seconds) || seconds <= 0)
+                    {
+                        throw new Exception(string.Format("incorrect service start timeout : {0}", string.Join(" ", args)));
+                    }
+                    startTimeout = TimeSpan.FromSeconds(seconds);
+                }
+                Utils.RestartService(startTimeout);
                 result = "Restart service successful";
                 resolutionAction = null;
             }
@@ -681,11 +693,12 @@
 
         /// <summary>
         /// Kills the agent processes by name only when the service reports Running, then waits two
-        /// seconds. It starts the service only if it is then Stopped, blocking in WaitForStatus,
-        /// which has no timeout, until it reaches Running. In any other state, such as
-        /// StartPending, nothing is started and true is still returned.
-        /// </summary>
-        public static bool RestartService()
+        /// seconds. It starts the service only if it is then Stopped, blocking in WaitForStatus
+        /// until it reaches Running; with no startTimeout the wait has no limit, otherwise a
+        /// System.ServiceProcess.TimeoutException is thrown once it elapses. In any other state,
+        /// such as StartPending, nothing is started and true is still returned.
+        /// </summary>
+        public static bool RestartService(TimeSpan? startTimeout = null)
         {
             System.Diagnostics.Process[] processes;
             if (File.Exists(Path.Combine(Utils.GetBinFolderPath(), "DranoNo.Agent.Windows.exe")))
@@ -712,7 +725,14 @@
             if (service.Status == ServiceControllerStatus.Stopped)
             {
                 service.Start();
-                service.WaitForStatus(ServiceControllerStatus.Running);
+                if (startTimeout.HasValue)
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Running, startTimeout.Value);
+                }
+                else
+                {
+                    service.WaitForStatus(ServiceControllerStatus.Running);
+                }
             }
             return true;
         }
